On the wallet export pages, nothing stops a user from starting a second download while one is still running. Tapping the PDF option twice, or PDF and then spreadsheet, runs two downloads side by side through the same helper, each with its own loading indicator, and the same file may be fetched and opened twice.

Only one export should run at a time per page. While it runs, both export commands should report themselves unavailable and ignore further requests. Both must become available again when the download ends, whether it succeeded or failed.

Both export commands are plain expression-bodied properties that return `new DelegateCommand(...)` around an async void handler. Neither passes a can-execute function, so the commands always claim to be available. Because the handler is async void, `Execute` returns at its first real wait, long before the file has arrived. From the point of view of a button, the command is finished and ready again almost at once.

Nothing in the handlers compensates for that. `DownloadPdf` and `DownloadXls` each go straight into their `try` and open a loading indicator. There is no record anywhere that a download is already under way. The indicator probably covers the page once it is drawn, but that depends on how quickly it appears, and I do not want correctness to rest on it. Two quick taps can both be delivered before it shows.

Take two executions of `DownloadPdfCommand` in quick succession. Today the first enters `DownloadPdf`, shows the indicator and waits; the second does exactly the same, so two handlers are in flight, two indicators are open and the single helper from the constructor is working on both. With a flag in the view model, the first call finds `_isDownloading` false, sets it to true and carries on. The second finds it true and returns before it reaches the `try`, so no second indicator opens and no second download begins.

The flag has to cover both formats, not one each. The constructor's own comment says that one helper instance serves the PDF and the spreadsheet for the life of the view model, so a PDF followed by a spreadsheet overlaps on the same object just as two PDFs do. Two separate flags would leave that mix open. A single `_isDownloading` closes all four combinations with less state.

Ignoring the second request is the essential part, but a control that looks enabled and does nothing is a poor answer for the user. So `CanDownload` feeds the commands' availability, and every change of the flag raises `RaiseCanExecuteChanged` on both. That only works if the command being notified is the one the control holds. With the present properties every read yields a fresh object, so a notification would go to an instance nobody listens to. The two commands therefore have to be built once, in the constructor, and kept in fields. The properties stay public and keep the `ICommand` type, so `CementWalletExportPageViewModel`, which derives from this class, has nothing to adapt.

I keep the check inside the handlers as well as in `CanDownload`. `DelegateCommand.Execute` runs its action without asking `CanExecute` first, so availability is advice to the caller and not a barrier. A tap that is already queued, or code that calls `Execute` directly, would slip past a pure can-execute solution. `TryBeginDownload` tests and sets the flag before the handler awaits anything, so a second call made on the same thread always sees it. Commands are probably always executed on the UI thread here, which is why I see no need for a lock.

Releasing the flag matters as much as taking it, because a missed release would leave the page unable to export until it is reopened. I put it in a `finally` after the existing `catch`. Suppose a PDF download throws: the `catch` passes the exception to `ExceptionHelper.Handle` as it does now, then `SetDownloading(false)` runs, and `CanExecute` goes back to true for both commands, so the user can retry. If the error reporting itself threw, the `finally` would still run. The rejected second call returns before the `try`, so it never reaches that `finally` and cannot clear a flag that belongs to the first download.

I considered folding the two handlers into one shared routine, since they are near twins. That would move the error handling and the loading indicator around for no gain in behaviour. Two small helpers, `TryBeginDownload` and `SetDownloading`, give both handlers the same rule while their bodies stay where they are. Making the handlers return a task would not help either, because the command takes an `Action` and would still not wait for them.

What a caller can notice is limited. Reading a command property twice now gives the same object, `CanExecute` is false during a download, and an `Execute` in that period does nothing. A bound button will probably show as disabled for that time, which is the intended signal. The comment above the properties says that each read builds a new command, so it has to be rewritten; its remark about `Execute` returning early remains true.

A test should hold a first download open and check that `CanExecute` is false on both commands, that executing either one starts nothing more, and that both are true again once it completes. A second case should make the download fail and check the same recovery, and a third should confirm that `CanExecuteChanged` fires on the instance obtained before the download began. How easily a download can be held open depends on the file and util services, and the loading indicator may need a stand-in too; both still have to be checked.

@@ -19,6 +19,11 @@
     public abstract class WalletExportPageViewModelBase : ViewModelBase
     {
         private readonly DownloadFileHelper _downloadHelper;
+        private readonly DelegateCommand _downloadPdfCommand;
+        private readonly DelegateCommand _downloadXlsCommand;
+
+        // True from the moment a download is accepted until it has ended, whichever format it is.
+        private bool _isDownloading;
 
 
         private object _accountSelected;
@@ -34,11 +39,12 @@
         }
 
         /// <summary>
-        /// Each read of these properties builds a new DelegateCommand, and the handlers are async
+        /// Every read returns the same command, so a bound control is told when it becomes
+        /// unavailable during a download and available again afterwards. The handlers are async
         /// void, so Execute returns before the download finishes.
         /// </summary>
-        public ICommand DownloadPdfCommand => new DelegateCommand(() => DownloadPdf());
-        public ICommand DownloadXlsCommand => new DelegateCommand(() => DownloadXls());
+        public ICommand DownloadPdfCommand => _downloadPdfCommand;
+        public ICommand DownloadXlsCommand => _downloadXlsCommand;
         protected abstract string PDFEndPoint { get; }
         protected abstract string XLSEndPoint { get; }
 
@@ -48,6 +54,11 @@
             // One helper instance serves both the PDF and the spreadsheet download for the life of
             // the view model.
             _downloadHelper = new DownloadFileHelper(fileService, utilService);
+
+            // Both commands share one availability check, because only one download may use the
+            // helper at a time.
+            _downloadPdfCommand = new DelegateCommand(DownloadPdf, CanDownload);
+            _downloadXlsCommand = new DelegateCommand(DownloadXls, CanDownload);
         }
 
         /// <summary>
@@ -56,6 +67,8 @@
         /// </summary>
         private async void DownloadPdf()
         {
+            if (!TryBeginDownload()) return;
+
             try
             {
                 using (LoadingComponent.Show())
@@ -69,7 +82,10 @@
             {
                 ExceptionHelper.Handle(ex, this);
             }
-
+            finally
+            {
+                SetDownloading(false);
+            }
         }
 
         /// <summary>
@@ -78,6 +94,8 @@
         /// </summary>
         private async void DownloadXls()
         {
+            if (!TryBeginDownload()) return;
+
             try
             {
                 using (LoadingComponent.Show())
@@ -89,6 +107,31 @@
             {
                 ExceptionHelper.Handle(ex, this);
             }
+            finally
+            {
+                SetDownloading(false);
+            }
+        }
+
+        private bool CanDownload() => !_isDownloading;
+
+        /// <summary>
+        /// Claims the page for one download. Execute does not consult CanExecute, so the handlers
+        /// call this themselves and stop when it returns false.
+        /// </summary>
+        private bool TryBeginDownload()
+        {
+            if (_isDownloading) return false;
+
+            SetDownloading(true);
+            return true;
+        }
+
+        private void SetDownloading(bool isDownloading)
+        {
+            _isDownloading = isDownloading;
+            _downloadPdfCommand.RaiseCanExecuteChanged();
+            _downloadXlsCommand.RaiseCanExecuteChanged();
         }
     }
 }
